The blue magic circle fails badly when something it relies on is missing. If its particle object or the pool's shared ghost is absent, spawning throws partway through the swap. If a target is destroyed before its turn, the stun sequence dies and the circle never returns to the pool. These cases should report a clear error and the circle should still finish its work.

DoGen swaps `myCircleParticle` with `myUnitInfo.myPoolManager.GhostObject` and only then starts `AttackStart`. If either object is null or destroyed, the swap throws a NullReferenceException partway through. By then `myCircleParticle` may already point at the ghost, or the ghost may already be re-parented, while the pool's `GhostObject` field still points at the object this circle now holds. The next circle would take the same ghost. The coroutine is never started, so this circle neither stuns nor calls `DisableThis` and stays out of the pool. The only signal is a bare exception that does not say which object was missing.

`StunToDestroyableUnit` runs from inside the coroutine loop. The targets are collected once and then stunned one by one, up to `AttackGap` apart, so a unit can be destroyed between collection and its turn. Reading `targetUnit.myTrf.position` on such a unit probably throws. An exception inside the coroutine ends it, so the remaining targets are never stunned and `DisableThis` never runs. The circle leaks out of the pool.

I check both objects before any mutation in DoGen. If either is missing, I log an error that names the circle and says which one is missing, then still set `isPlayerUnit` and start `AttackStart` and return. The circle keeps its gameplay effect without the visual swap, and the pool's ghost stays untouched. I don't wrap the swap in try/catch, because catching after a half-finished swap would leave the state inconsistent anyway. In `StunToDestroyableUnit` I return early with a warning when the target compares equal to null. Unity's overloaded equality catches destroyed objects, and that is probably what `DestroyableUnit` is. The loop still waits the gap afterwards, just as it does for targets skipped outside `Gaming`.

Here is one example. With three targets where the second is destroyed mid-sequence, the current code stuns the first, throws on the second and never disables the circle. The new code stuns the first and third, logs one warning and disables the circle after `DelayTime / 2`. A unit that is disabled but not destroyed still passes the check, which matches today's behaviour. A test should pin down that `DisableThis` is reached in both failure cases and that the pool's `GhostObject` is unchanged when the swap is skipped.

@@ -32,6 +32,18 @@
         // The circle's own particle object and the pool's GhostObject trade places: the ghost
         // becomes this circle's child, and the old particle is parked, inactive, under the pool
         // manager as the next ghost.
+        if (myCircleParticle == null || myUnitInfo.myPoolManager.GhostObject == null)
+        {
+            // A missing object would make the swap below throw halfway and leave the pool without
+            // a valid ghost; skip the swap but still run the stun sequence so the circle returns.
+            Debug.LogError("BlueMagicCircle.DoGen: particle swap skipped on " + name +
+                           ", circle particle missing: " + (myCircleParticle == null) +
+                           ", pool ghost missing: " + (myUnitInfo.myPoolManager.GhostObject == null));
+            isPlayerUnit = isPlayers;
+            StartCoroutine(AttackStart());
+            return;
+        }
+
         var tmpObj = myCircleParticle;
         myCircleParticle = myUnitInfo.myPoolManager.GhostObject;
         myCircleParticle.transform.parent = transform;
@@ -101,6 +113,15 @@
 
     public void StunToDestroyableUnit(DestroyableUnit targetUnit)
     {
+        // Targets are collected once before the sequence, so one may be destroyed before its turn;
+        // an exception here would end AttackStart before DisableThis and the circle would never
+        // return to the pool.
+        if (targetUnit == null)
+        {
+            Debug.LogWarning("BlueMagicCircle: skipped a stun target that no longer exists on " + name);
+            return;
+        }
+
         // Stuns are applied only while the game state is Gaming; otherwise the target is skipped,
         // but the coroutine still waits the gap.
         if (GameManager.GetInstance.gameState == GameState.Gaming)
